A customer payment accepts any currency code, though its column holds at most three characters. A padded code such as "USD  " or an overlong one only goes wrong at the database, far from the bad value. Surrounding whitespace should be dropped on assignment, and a code still longer than three characters refused immediately with an ArgumentException quoting it. Null stays allowed, and existing rows must load as stored.

CurrencyCode is a plain auto-property, so whatever string arrives is kept. The mapping, however, declares the column as varchar (3), and the comment above it already says that a longer code will not fit. Nothing between the two enforces that. The entity can therefore hold a value its own mapping cannot store, and the mismatch surfaces only when the row is written, when the payment it came from is no longer obvious.

Two different inputs break the limit and they deserve different treatment. "USD  " is a valid code with padding, five characters long; today it is kept at that length and does not fit. Trimming makes it "USD", which does. "EURO" is four characters with nothing to trim, and today it is kept as well. Cutting it to "EUR" would be a guess about money, so I prefer an ArgumentException that quotes the code and states the limit. I check the length after trimming, so padding alone never causes a refusal.

The class is the right place for the rule, because it also owns the column width. BulkSync builds CustomerPayment objects in two ways, one singly and one per remittance line, and a check in the setter covers both without repeating it. The cost is that the failure moves earlier: a bad code now throws while the object is being built, so a projection over remittance lines stops there. I still have to check that the sync handles an exception at that point as sensibly as one raised on saving.

A setter with behaviour has a side effect on loading, since NHibernate goes through the property by default. A stored "US " would come back as "US", look modified against the loaded state, and could cause an update nobody asked for; a database whose real column is wider could even fail to load a row. So the mapping should read and write this one value through the backing field, using the camel-case underscore field strategy. The column name and the varchar (3) type stay as they are, and the lambda still points at the public property, so expressions over CurrencyCode keep their meaning.

Null passes through untouched, because a missing code is not what this is about. An empty string stays empty, and a string of only spaces becomes empty, which is a small visible change that follows from trimming. I leave letter case alone, as "usd" fits the column and changing it is a separate decision. Tests should pin "USD" and null unchanged, "USD  " giving "USD", and "EURO" throwing with the previous value still in place, since the field is assigned only after the check. A mapping test that loads a row holding "US " and finds the session clean would guard the field access.

@@ -98,12 +98,35 @@
         public virtual String ReferenceNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the currency code.
+        /// The most characters the currency code column holds.
+        /// </summary>
+        private const int CurrencyCodeMaxLength = 3;
+
+        private String _currencyCode;
+
+        /// <summary>
+        /// Gets or sets the currency code. Surrounding whitespace is dropped on assignment.
         /// </summary>
         /// <value>
         /// The currency code.
         /// </value>
-        public virtual String CurrencyCode { get; set; }
+        /// <exception cref="ArgumentException">The trimmed code is too long for its column.</exception>
+        public virtual String CurrencyCode
+        {
+            get { return _currencyCode; }
+            set
+            {
+                String code = value == null ? null : value.Trim();
+                if (code != null && code.Length > CurrencyCodeMaxLength)
+                {
+                    throw new ArgumentException(
+                        String.Format("Currency code '{0}' is longer than {1} characters.", code, CurrencyCodeMaxLength),
+                        "value");
+                }
+
+                _currencyCode = code;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the payment method.
@@ -203,8 +226,12 @@
                 // Pinned to datetime rather than the dialect default, which limits the range and
                 // precision the stored date can keep.
                 Map(x => x.PaymentDate, paymentTable.MapColumn("PaymentDate")).CustomSqlType("datetime");
-                // The column holds at most 3 characters, so a longer currency code will not fit.
-                Map(x => x.CurrencyCode, paymentTable.MapColumn("CurrencyCode")).CustomSqlType("varchar (3)");
+                // The column holds at most 3 characters, and the property setter refuses a longer
+                // code. Mapped through the field so that stored values load exactly as they are
+                // and do not make the entity look modified.
+                Map(x => x.CurrencyCode, paymentTable.MapColumn("CurrencyCode"))
+                    .Access.CamelCaseField(FluentNHibernate.Mapping.Prefix.Underscore)
+                    .CustomSqlType("varchar (3)");
                 // Stored through PaymentMethodTypeType rather than the default enum mapping, so
                 // that type decides the value written to the column.
                 Map(x => x.PaymentMethodType, paymentTable.MapColumn("PaymentMethodType")).CustomType<PaymentMethodTypeType>();
